GetServerName already copes with request objects it does not know by reading a Url property, but the other request helpers do not. GetPagePath, GetQueryString, GetPageUrl and GetAbsoluteUri only recognise HttpRequestBase, HttpRequest and HttpListenerRequest. Anything else gets "Unknown" or an empty string, even when the object carries a perfectly good Uri. Detection then records no page, query or referrer data for hosts that wrap their requests differently. All helpers should fall back to a request's Url the same way. Results for the three known request types must not change.

Today the class has two attitudes to unknown request types. GetServerName checks HttpRequest and HttpListenerRequest, and then reflects over the object for a property named "Url". If that property holds a Uri, it returns its Host. The four other getters chain `is` checks over HttpRequestBase, HttpRequest and HttpListenerRequest, and if none match they drop out of the try block to their fallback. That fallback is "Unknown" for GetPagePath, GetPageUrl and GetAbsoluteUri, and string.Empty for GetQueryString. So the same object can yield a real server name from GetServerName and "Unknown" from every other helper. Because GetAbsoluteUri feeds the referer and originalUrl in the detection service, and GetPagePath and GetQueryString feed its pageUrl and queryString fields, the gap loses real data rather than just looking odd.

The fix is to give every getter the same last-resort path: after the explicit type checks, look for a public Url property holding a Uri and derive the answer from it. I want this lookup in one small private helper, TryGetRequestUrl, that returns a bool and hands back the Uri through an out parameter. GetServerName then uses that helper instead of its inline reflection, so the rule for what counts as a usable Url lives in one place.

I considered adding more explicit types to each chain instead. That only moves the problem along to the next wrapper type, and it needs new references the file does not have. The reflection route is already established here, so extending it is the smaller and more consistent step.

The helper deliberately does not catch anything. In GetServerName, an exception thrown by GetValue, such as a TargetInvocationException from a faulting getter, currently escapes to the caller, and that should stay so. A missing property and a value that is null or not a Uri still end in the same InvalidOperationException with the same message. The old code had two identical throws for those two cases; with the helper they collapse into one, and the caller sees no difference. In the other four getters the fallback runs inside their existing try blocks. A reflection failure there is logged through the existing TraceEvent call and produces the usual fallback value, which matches their "never throws" contract.

Ordering matters for compatibility. The Url fallback goes after the HttpListenerRequest branch in each chain, so HttpRequestBase, HttpRequest and HttpListenerRequest never reach it. Whatever callers get for those types today, they keep. Only objects that previously fell through to "Unknown" or an empty string can now get a value. A null request is still caught by the first check in each getter and still gives "Unknown" or string.Empty.

What each getter derives from the Uri mirrors its HttpListenerRequest branch as closely as possible. GetPagePath uses AbsolutePath and GetAbsoluteUri uses AbsoluteUri. GetQueryString strips the leading "?" from Query using the same Length check and Substring(1) already used for HttpListenerRequest, so the no-question-mark convention holds across branches. GetPageUrl has no RawUrl to read from a bare Uri, so it uses PathAndQuery. That is the closest equivalent, though it is the escaped, canonical form rather than the bytes the client sent. This is worth a comment so nobody expects exact RawUrl fidelity from wrapper types.

Take as an example an object of some framework wrapper type whose Url property is a Uri with path "/cart" and query "?id=7". Today GetPagePath returns "Unknown", GetQueryString returns "", GetPageUrl returns "Unknown", and GetAbsoluteUri returns "Unknown". After the change they return "/cart", "id=7" and "/cart?id=7", and GetAbsoluteUri returns the full absolute form of that Uri. GetServerName returns the Uri's Host both before and after.

A second example: an object whose Url property is a string rather than a Uri. Before and after, GetServerName throws InvalidOperationException("Cannot determine server name from request object.") and the other getters return their fallbacks. The `as Uri` test rejects it exactly as the old `is Uri` did. An object with no Url property at all also behaves as before.

Some comments become false and need mending. GetServerName's remark that a null Url "falls through to the throw below" has to describe the helper-based flow. GetPagePath's summary, which GetPageUrl's summary refers back to with "same fallback rules", has to say that types outside the explicit list are tried through their Url property before "Unknown" is returned. The "unsupported type" wording in GetQueryString's summary still reads correctly once unsupported means having no usable Url.

Tests should cover a small custom class exposing a Uri Url. All five getters should give the derived values, including a Uri with no query, where GetQueryString must return "". They should check that a Url of type string, a null Url, and a missing property leave each getter on its fallback or its throw. A Url getter that throws should produce a propagated exception from GetServerName but only a logged fallback from the other four. Regression cases for HttpListenerRequest should pin down that explicit branches still win over the new fallback.

@@ -27,23 +27,35 @@
                 return httpListenerRequest.Url.Host;
 
             // 兼容方式：使用反射获取 Url.Host
+            // Types not matched above, such as HttpRequestBase, are handled here if they expose a
+            // Url property holding a Uri. A missing property, a null Url or one that is not a Uri
+            // all end in the throw below.
+            if (TryGetRequestUrl(request, out Uri uri))
+                return uri.Host;
+
+            throw new InvalidOperationException("Cannot determine server name from request object.");
+        }
+
+        /// <summary>
+        /// Reads a public Url property of type Uri from request types that are not matched
+        /// explicitly. Returns false when there is no such property or its value is null or not a
+        /// Uri. Reflection failures are not caught here and propagate to the caller.
+        /// </summary>
+        private static bool TryGetRequestUrl(object request, out Uri uri)
+        {
+            uri = null;
             var urlProperty = request.GetType().GetProperty("Url");
-            // Types not matched above, such as HttpRequestBase, are handled here if they expose a
-            // Url property.
             if (urlProperty == null)
-                throw new InvalidOperationException("Cannot determine server name from request object.");
-
-            // A null Url, or one that is not a Uri, falls through to the throw below.
-            object urlObj = urlProperty.GetValue(request, null);
-            if (urlObj is Uri uri)
-                return uri.Host;
-
-            throw new InvalidOperationException("Cannot determine server name from request object.");
-        }
-
-        /// <summary>
-        /// Never throws. A null request, an unsupported type or any failure (logged) yields
-        /// "Unknown".
+                return false;
+
+            uri = urlProperty.GetValue(request, null) as Uri;
+            return uri != null;
+        }
+
+        /// <summary>
+        /// Never throws. Request types other than HttpRequestBase, HttpRequest and
+        /// HttpListenerRequest are read through their Url property when it holds a Uri. A null
+        /// request, an unsupported type or any failure (logged) yields "Unknown".
         /// </summary>
         public static string GetPagePath(object request)
         {
@@ -63,6 +75,10 @@
                 else if (request is HttpListenerRequest httpListenerRequest)
                 {
                     return httpListenerRequest.Url.AbsolutePath;
+                }
+                else if (TryGetRequestUrl(request, out Uri uri))
+                {
+                    return uri.AbsolutePath;
                 }
             }
             catch (Exception ex)
@@ -97,6 +113,11 @@
                     // branches. For example, "?a=1&b=2" becomes "a=1&b=2".
                     return httpListenerRequest.Url.Query.Length > 0 ? httpListenerRequest.Url.Query.Substring(1) : string.Empty;
                 }
+                else if (TryGetRequestUrl(request, out Uri uri))
+                {
+                    // Same leading "?" handling as the HttpListenerRequest branch above.
+                    return uri.Query.Length > 0 ? uri.Query.Substring(1) : string.Empty;
+                }
             }
             catch (Exception ex)
             {
@@ -128,6 +149,12 @@
                 {
                     return httpListenerRequest.RawUrl;
                 }
+                else if (TryGetRequestUrl(request, out Uri uri))
+                {
+                    // No RawUrl is available from a bare Uri; PathAndQuery is the closest match,
+                    // though it is the escaped, canonical form rather than the raw request line.
+                    return uri.PathAndQuery;
+                }
             }
             catch (Exception ex)
             {
@@ -158,6 +185,10 @@
                 else if (request is HttpListenerRequest httpListenerRequest)
                 {
                     return httpListenerRequest.Url.AbsoluteUri;
+                }
+                else if (TryGetRequestUrl(request, out Uri uri))
+                {
+                    return uri.AbsoluteUri;
                 }
             }
             catch (Exception ex)
